When the data directory is overridden, through `--data` or `VEIL_DATA_DIR`, the value is used exactly as typed. A relative value is re-read against whatever the working directory is at the moment, so the database and log can end up in different places during one run. Environment variables written inside the value, such as `%LOCALAPPDATA%`, are not expanded. A trailing separator gives a different single-instance pipe name for the same directory. An override should always mean one fixed, absolute directory, however it was spelled, with variables expanded.

Today `DataDir` returns `_override` or the value of `VEIL_DATA_DIR` untouched. `Init` stores the string that follows `--data` as it is, and the environment branch returns `env` as it is. Every path built on top inherits that spelling. This covers `DbFile`, `LogFile`, `InboxDir`, `TempDir` and the rest. When the spelling is relative, each of them is relative as well. The file system then resolves them against the current directory at the moment of use, not at startup.

That difference matters in a desktop app. The working directory is process-wide, and it can change after startup. A common file dialog can change it, for example, unless the caller asks it not to. The database and log probably open early. `NewTemp` and `ClearTemp` run later. So with `--data data`, the database can sit under one folder while temp files go under another. The override is meant to isolate instances, and it stops doing so without any warning.

`Kernel` already senses part of this. It hashes `Path.GetFullPath(DataDir).ToUpperInvariant()` so that letter case does not split one directory into two pipe names. But `GetFullPath` keeps a trailing separator, so "C:\VeilTest\" and "C:\VeilTest" hash differently. The single-instance pipe the App opens from `Paths.Kernel("Instance")` then fails to see the other instance on the same data. Its `GetFullPath` call also depends on the current directory, which brings back the same drift.

The fix I want is one normalising step that both overrides pass through. It expands environment variables. It makes the path absolute against the directory the process started in. It trims a trailing separator. `Path.GetFullPath(path, basePath)` does the middle step without reading the live working directory. `Path.TrimEndingDirectorySeparator` already leaves a root such as "C:\" alone, which matters because "C:" on its own means the current directory on that drive. `Environment.ExpandEnvironmentVariables` covers values stored unexpanded, such as a variable set through the registry as a plain string. The base is a static readonly `StartDir`, taken from `Environment.CurrentDirectory` when the class is first initialised. That is probably the `Init` call in `Program`, since `Init` is the first thing that touches a field here.

I considered resolving only inside `DataDir` and leaving `Init` alone. That would still depend on when the base directory was captured, and it would redo the work on every property read for the command-line case. Instead, `Init` stores the resolved value, and the environment branch resolves on each read. I do not cache the environment value. A test that sets `VEIL_DATA_DIR` between cases must still see the new value, just as it does now. `Overridden` keeps checking the same two sources, so `Autostart`'s early return behaves as before. The default under local application data is already absolute and stays as it is.

Once `DataDir` hands back a resolved path for every override, `Kernel` can hash `DataDir.ToUpperInvariant()` directly. Its comment currently says naming the pipe needs no normalising. That becomes false in wording, so I will rewrite it to say the normalising now happens in `DataDir`, with upper-casing covering case. The hash stays the first 16 hex digits of SHA-256 over UTF-8, the prefix stays "Local\\Veil.", and the default directory still gets plain names. For any override that is already absolute, has no trailing separator and holds no defined variable, the pipe name is exactly what it is today.

For example, start from C:\Tools with `--data data`. Today `_override` is "data" and `DbFile` is "data\veil.db", which opens under whatever the working directory is at that moment. With the new lines, `_override` is "C:\Tools\data" and `DbFile` is "C:\Tools\data\veil.db" for the whole run. For a second example, take `VEIL_DATA_DIR` set to "%LOCALAPPDATA%\VeilTest\". Today that is a relative folder literally named "%LOCALAPPDATA%". Afterwards it becomes the absolute VeilTest folder under the user's local application data, with no trailing separator. Its pipe suffix then matches an instance given the same folder without the slash.

There are a few edge cases. A variable that is not defined stays literal, because `ExpandEnvironmentVariables` leaves it, and it is then treated as a relative segment. That matches today's literal treatment, only made absolute. A root passed as the data directory keeps its separator. `GetFullPath` throws only for a null character in the path. Such a value could never have worked as a directory anyway, and it now fails inside `Init` or on reading `DataDir` instead of later. The test suite passes `Path.Combine(_t.Dir, "data")`, which is probably already absolute, so it gets the same string as before.

A test should pin down three things. A relative `--data` resolves against the start directory and does not move when `Environment.CurrentDirectory` changes afterwards. Two spellings differing only by a trailing separator or by case give the same `Kernel("Instance")`. An environment value containing a `%VAR%` reference yields the expanded absolute path from `DataDir`, and `DbFile` sits under it.

@@ -9,6 +9,11 @@
     /// single-instance pipe.</summary>
     private static string? _override;
 
+    /// <summary>The working directory when the class is first used, which is startup. A relative
+    /// override is taken against it, so a later change of working directory (a file dialog can
+    /// make one) does not move the data.</summary>
+    private static readonly string StartDir = Environment.CurrentDirectory;
+
     public static string DataDir
     {
         get
@@ -16,10 +21,11 @@
             // Three ways to find the data, in priority order: the command
             // line (Init, for the app and tests), the VEIL_DATA_DIR
             // environment variable, then Veil under local application data.
+            // Either override comes back in one absolute spelling (see Resolve).
             if (_override is { } o)
                 return o;
             if (Environment.GetEnvironmentVariable("VEIL_DATA_DIR") is { Length: > 0 } env)
-                return env;
+                return Resolve(env);
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Veil");
         }
     }
@@ -32,9 +38,22 @@
     public static void Init(string[] args)
     {
         // Only the first "--data" counts. A missing or empty value after it is ignored, and the
-        // default stays.
+        // default stays. The value is resolved here, once, so a relative one keeps meaning the
+        // directory the program started in.
         var i = Array.IndexOf(args, "--data");
-        if (i >= 0 && i + 1 < args.Length && args[i + 1] is { Length: > 0 } d) _override = d;
+        if (i >= 0 && i + 1 < args.Length && args[i + 1] is { Length: > 0 } d) _override = Resolve(d);
+    }
+
+    /// <summary>
+    /// One spelling per directory: variables such as %LOCALAPPDATA% expanded, made absolute
+    /// against the directory the program started in, and without a trailing separator.
+    /// </summary>
+    private static string Resolve(string dir)
+    {
+        var full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(dir), StartDir);
+        // "C:\Data\" and "C:\Data" are one directory and must be one hash in Kernel. A root keeps
+        // its separator, since "C:" alone means the current directory on that drive.
+        return Path.TrimEndingDirectorySeparator(full);
     }
     public static string DbFile => Path.Combine(DataDir, "veil.db");
     public static string LogFile => Path.Combine(DataDir, "veil.log");
@@ -45,12 +64,13 @@
     /// hash.
     /// </summary>
     public static string Kernel(string name) => "Local\\Veil." + name +
-        // Unique to the data directory, so naming it needs no normalising:
-        // "D" and "d" are the same directory and the same hash. An override
-        // only: the default data directory stays on the plain names.
+        // Unique to the data directory. DataDir already gives an override as one
+        // absolute spelling, and upper-casing makes "D" and "d" the same directory
+        // and the same hash. An override only: the default data directory stays on
+        // the plain names.
         // String hashes differ from process to process, so the hash is SHA-256's.
         (Overridden ? "." + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-            System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(DataDir).ToUpperInvariant())))[..16] : "");
+            System.Text.Encoding.UTF8.GetBytes(DataDir.ToUpperInvariant())))[..16] : "");
     public static string InboxDir => Path.Combine(DataDir, "Inbox");
     public static string TempDir => Path.Combine(DataDir, "Temp");
 
